When a page script posts a message that starts with our prefix but does not read as a known answer, all we get is an Unknown holding the raw text. Whoever reads the log then has to work out by hand whether the kind was misspelled, a field was missing, or a number was malformed (a stray sign or space, for instance). Unknown answers should be able to say plainly why they were refused. Their text, equality and printed form must stay as they are today.

Parse strips the prefix, splits the rest on '|' and matches the pieces against a closed list patterns. Each pattern checks the kind, the exact number of fields and, through Number or IdOf, that each field reads as a number. Anything that falls through becomes Unknown(message). That record carries only the text, so the information about which check failed is thrown away at the discard arm. A caller that logs an Unknown, as the splitting code probably does in its Unknown case, can only echo the message back.

I want Unknown to explain itself without changing what it is. Adding a second positional parameter, such as a reason string, is the obvious route, but it would change record equality and the synthesized ToString. The tests compare `new PickerAnswer.Unknown("game|ready")` for equality and compare `Parse(...).ToString()` against fixed strings, so that route breaks them. A computed property would also appear in the printed form, because record printing includes public readable properties. A method does not appear there, so Unknown gains a body with a Reason() method that works the reason out from Text on demand. Parse, equality and ToString stay exactly as they are.

The explanation has to mirror the switch, so it needs to know each kind's field count. I keep that in a small ordinal dictionary next to Parse: shown, cancel and gone take 1 field, split and onto take 2, and ready and drops take 0. Explain then runs through the same checks in order. First it asks whether the message is ours at all. Then it asks whether the kind is known, then whether the field count matches, then whether each field reads as a number. For that last check it uses IdOf for onto, which accepts a leading sign, and Number for the rest, which accepts digits only. The rule for which parser applies to which kind now lives in two places, so a test should pin the pairing. For every kind, a well-formed body should still parse to its record, and a body with one field missing should give a Reason that names the expected count.

There are a few edge cases. A bare prefix splits into [""], so parts[0] always exists and yields "unknown kind ''". A message outside our prefix, like "game|ready", still becomes Unknown through Parse, and its Reason says it does not start with the prefix. Someone may build an Unknown by hand from text that actually parses. For that case Explain falls through to a final sentence saying the message reads as a known kind yet did not parse, rather than inventing a fault. No protocol text changes, because Prefix and the kind words are untouched.

Here are two examples. "slmod|stacking|split|7" gives Unknown with that text today, and it still does. Its Reason() now returns "'split' takes 2 field(s), got 1". "slmod|stacking|shown|-7" likewise stays Unknown, because Number uses NumberStyles.None. Its Reason() now returns "field 1 of 'shown' is not a valid number: '-7'", which points straight at the sign.

Finally, the file's opening comment says an Unknown carries its text. That becomes incomplete, so I extend it to say the record can also state why it was refused. I also give the record its own summary.

@@ -1,7 +1,8 @@
 /*
  * What the page scripts post back, "slmod|stacking|<kind>|…": IsOurs tells such a message from the
  * game's own, and Parse reads it into one of the closed set of records. A message of ours that
- * does not read as any of them is Unknown, carrying its text.
+ * does not read as any of them is Unknown, carrying its text and able to say, for the log, why it
+ * was refused.
  */
 using System.Globalization;
 
@@ -22,7 +23,12 @@
     public sealed record Onto(long ItemId, long TargetId) : PickerAnswer;
     /// <summary>The page was asked for the drop script and does not hold it.</summary>
     public sealed record DropsMissing : PickerAnswer;
-    public sealed record Unknown(string Text) : PickerAnswer;
+    /// <summary>A message that reads as none of the above; <see cref="Reason"/> says why.</summary>
+    public sealed record Unknown(string Text) : PickerAnswer
+    {
+        /// <summary>Why Text did not parse, worded for a log line.</summary>
+        public string Reason() => Explain(Text);
+    }
 
     public static bool IsOurs(string? message) =>
         message != null && message.StartsWith(Prefix, StringComparison.Ordinal);
@@ -40,6 +46,30 @@
             _ => new Unknown(message),
         };
 
+    /// <summary>How many fields follow each kind in Parse; keep the two in step.</summary>
+    private static readonly Dictionary<string, int> Fields = new(StringComparer.Ordinal)
+    {
+        ["shown"] = 1, ["split"] = 2, ["cancel"] = 1, ["gone"] = 1, ["ready"] = 0, ["onto"] = 2, ["drops"] = 0,
+    };
+
+    private static string Explain(string message)
+    {
+        if (!IsOurs(message))
+            return "does not start with " + Prefix;
+        var parts = message[Prefix.Length..].Split('|');
+        if (!Fields.TryGetValue(parts[0], out var count))
+            return $"unknown kind '{parts[0]}'";
+        if (parts.Length - 1 != count)
+            return $"'{parts[0]}' takes {count} field(s), got {parts.Length - 1}";
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var readable = parts[0] == "onto" ? IdOf(parts[i]) != null : Number(parts[i]) != null;
+            if (!readable)
+                return $"field {i} of '{parts[0]}' is not a valid number: '{parts[i]}'";
+        }
+        return "reads as a known kind, yet did not parse";
+    }
+
     /// <summary>Digits only, so "7" gives 7 while "-7", " 7" or "7.0" give null.</summary>
     private static int? Number(string text) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
